When an item's expenses, freight, insurance or ICMS ST were already marked as not included in the invoice, and are still marked that way on save, the invoice's regular total for that charge is reduced by the item's amount. That amount was never part of the regular total, so the stored figure comes out too low and can even go negative. Saving such an item should leave the regular total of each of the four charges as loaded from the header. Every other combination of previous and current marking must keep saving the same figures as today.

The save splits four charges between a regular total and a not-included total, and the current checkbox picks the side. Ahead of the split, four locals start at 0 and take the item's amount when the matching _ant flag is "S", meaning the charge was previously marked as not included. Both branches then subtract that local from the side the checkbox does not pick. That symmetry looks tidy, but it is where the fault lies.

The held amount is conditioned on one fact only: the charge was previously outside the regular total. In the unchecked branch that is the right condition, because the charge is leaving the not-included side and that side has to give it up. In the checked branch the same condition says the charge was outside before and is outside now. The regular total has no claim on it, yet it is the one being reduced.

Take Despesas 100, DespesasNI 30, an item amount of 10 and DespesasNaoNf_ant "S". With the box checked, the present lines store 40 as not included and 90 as regular. With the new lines the not-included figure is still 40 and the regular one is 100. With the box unchecked, both give 20 and 110. Freight shows the worse form: Frete 0, FreteNI 20, an item amount of 8 and the previous flag "S" store a regular freight of -8 today when the box stays checked, and 0 afterwards.

The checked branches therefore assign the header's regular amount directly. I also move each held amount into the unchecked branch that uses it. I could keep the locals at the top and merely stop using them in the checked branches, or add the checkbox state to each of the top conditions. Both would give the right numbers, but they leave a value prepared for two branches when it means something in only one, and that is what invites the misuse. Declared inside the unchecked branch, it cannot be applied to the regular total by mistake.

I consider the mirror rule too: with the box checked and the previous flag not "S", subtract the amount from the regular total because the charge is moving out of it. I leave that alone. Today that combination leaves the regular total as loaded, and the unchecked branch always adds the full item amount to the regular total, which treats the loaded figure as not yet containing the item. Subtracting there would contradict that reading and change results that are not clearly wrong.

Nor do I touch the not-included side. A checked box still adds the item's amount, whatever the previous flag was. Whether the loaded not-included figure already holds the item when an existing one is edited depends on code that prepares the header values, and that still has to be checked. The correction to the regular total holds either way, since no reading of that figure justifies taking out an amount that was previously excluded. The held amount also still comes from the value on the form at save time, as it does now.

All four charges need the same treatment, because expenses, freight, insurance and ICMS ST repeat the pattern with their own fields. Correcting only one would leave the others drifting on the same save. The comment above the expense split gives 90 as the regular result of the checked example, so it has to say 100 and state when the not-included side is reduced. The save's signature stays as it is, so the form's own check on its result needs no change.

A test should cover, for each charge, the previous flag as "S" and as something else, each with the box checked and unchecked. With 100, 30 and 10 as above, the not-included and regular pairs should be 40 and 100 for "S" checked, 20 and 110 for "S" unchecked, 40 and 100 for any other flag checked, and 30 and 110 for any other flag unchecked. Only the first differs from today. A case with a regular total of 0 is worth adding, to pin down that it never turns negative by this route.

@@ -319,49 +319,20 @@
                     nfEntrada.valor_bonificacao = Bonificacao;
                     nfEntrada.valor_iss = Iss;
 
-                    // These default to 0, so that when a matching _ant flag is not "S" nothing is
-                    // taken away from the opposite total below.
-                    decimal despesa = 0;
-                    decimal frete = 0;
-                    decimal seguro = 0;
-                    decimal subtributaria = 0;
-
-
-                    // When an _ant flag is "S", this form's amount for that charge is held here
-                    // and later subtracted from whichever total the current checkbox does not
-                    // choose.
-                    if (DespesasNaoNf_ant == "S")
-                    {
-                        despesa = txtValorDespesas.Value;
-                    }
-
-                    if (FreteNaoNf_ant == "S")
-                    {
-                        frete = txtValorFrete.Value;
-                    }
-
-                    if (SeguroNaoNf_ant == "S")
-                    {
-                        seguro = txtValorSeguro.Value;
-                    }
-
-                    if (SubNaoNf_ant == "S")
-                    {
-                        subtributaria = txtValorIcmsSt.Value;
-                    }
-
-                    // Checked sends the item expense to the not-included total. For example, with
-                    // Despesas 100, DespesasNI 30, item 10 and DespesasNaoNf_ant "S", checked
-                    // saves 40 not included and 90 regular, while unchecked saves 20 not included
+                    // Checked sends the item expense to the not-included total and leaves the
+                    // regular total as loaded. Unchecked adds it to the regular total, and takes it
+                    // out of the not-included total only when the _ant flag is "S". For example,
+                    // with Despesas 100, DespesasNI 30, item 10 and DespesasNaoNf_ant "S", checked
+                    // saves 40 not included and 100 regular, while unchecked saves 20 not included
                     // and 110 regular.
                     if (txtDespesasNaoNf.Checked)
                     {
                         nfEntrada.valor_despesas_nao_incluso = DespesasNI + txtValorDespesas.Value;
-                        nfEntrada.valor_despesas = Despesas - despesa;
-
-                    }
-                    else
-                    {
+                        nfEntrada.valor_despesas = Despesas;
+                    }
+                    else
+                    {
+                        decimal despesa = DespesasNaoNf_ant == "S" ? txtValorDespesas.Value : 0;
                         nfEntrada.valor_despesas_nao_incluso = DespesasNI - despesa;
                         nfEntrada.valor_despesas = Despesas + txtValorDespesas.Value;
                     }
@@ -371,10 +342,11 @@
                     if (txtFreteNaoNf.Checked)
                     {
                         nfEntrada.valor_frete_nao_incluso = FreteNI + txtValorFrete.Value;
-                        nfEntrada.valor_frete = Frete - frete;
-                    }
-                    else
-                    {
+                        nfEntrada.valor_frete = Frete;
+                    }
+                    else
+                    {
+                        decimal frete = FreteNaoNf_ant == "S" ? txtValorFrete.Value : 0;
                         nfEntrada.valor_frete_nao_incluso = FreteNI - frete;
                         nfEntrada.valor_frete = Frete + txtValorFrete.Value;
                     }
@@ -384,10 +356,11 @@
                     if (txtSeguroNaoNf.Checked)
                     {
                         nfEntrada.valor_seguro_nao_incluso = SeguroNI + txtValorSeguro.Value;
-                        nfEntrada.valor_seguro = Seguro - seguro;
-                    }
-                    else
-                    {
+                        nfEntrada.valor_seguro = Seguro;
+                    }
+                    else
+                    {
+                        decimal seguro = SeguroNaoNf_ant == "S" ? txtValorSeguro.Value : 0;
                         nfEntrada.valor_seguro_nao_incluso = SeguroNI - seguro;
                         nfEntrada.valor_seguro = Seguro + txtValorSeguro.Value;
                     }
@@ -396,10 +369,11 @@
                     if (txtSubNaoNf.Checked)
                     {
                         nfEntrada.valor_icms_st_nao_incluso = IcmsStNI + txtValorIcmsSt.Value;
-                        nfEntrada.valor_icms_st = IcmsSt - subtributaria;
-                    }
-                    else
-                    {
+                        nfEntrada.valor_icms_st = IcmsSt;
+                    }
+                    else
+                    {
+                        decimal subtributaria = SubNaoNf_ant == "S" ? txtValorIcmsSt.Value : 0;
                         nfEntrada.valor_icms_st_nao_incluso = IcmsStNI - subtributaria;
                         nfEntrada.valor_icms_st = IcmsSt + txtValorIcmsSt.Value;
                     }
